Receiving an in-band bytestream can wait forever. Once a receive is registered, only the peer's open request ever ends it, so if the peer goes away or changes its mind, the caller never hears back, and the stream ID and the open-request handler stay registered for good.

A pending receive should honour the operation's own TimeoutMs: when that runs out, the operation completes with the library's TimeoutException and nothing of it stays behind, so the stream ID can be used again. A TimeoutMs of zero or less keeps waiting without limit, and each receive must complete only once.

ReceiveBytestreamAsync puts the operation into _pendingAwaitingRequests under the stream ID and then raises the handler count for its sending factory. From that moment the only thing that takes the entry out again is IncomingOpenBytestreamRequest, when an open request with the same stream ID arrives. Nothing in the receive path reads TimeoutMs, although the pending operation carries one. If the peer accepts the stream and then drops offline, SetComplete is never called from here.

The cost is more than one silent caller. The entry keeps the operation alive, the factory's count never falls, and so the open-request handler stays attached. A new receive with the same stream ID fails, because Dictionary.Add throws on the stale key. The program adds a provider built with the parameterless constructor to a list of providers, so one instance probably lives as long as the application and collects every abandoned receive.

The natural remedy is a timer per pending receive, owned by an object that also holds the operation and its stream ID. I considered one periodic sweep over the dictionary, but it needs a polling interval, makes the deadline imprecise and keeps running when nothing is pending. A one-shot System.Threading.Timer fires once, at the time the operation asks for, and the dictionary entry that refers to it keeps it from being collected.

With a timer there are two parties that can end a receive, the peer and the clock, so the central question is who completes it. The present code already has the right idea for repeated open requests: it removes the entry while holding the lock, and only the remover goes on. I move that lookup into one private method, ClaimPending, which both parties use. Whoever gets the entry back completes the operation; the other gets null and does nothing.

Disposing a timer does not recall a callback that is already queued. Suppose the receive for "s1" is about to expire, the peer's open request claims it first, and the application registers a new receive under "s1" straight away. The late callback then finds an entry with the right key that belongs to someone else. So the timer passes its own entry along, and ClaimPending hands an entry back only when it is that same object. The packet path passes null, since any receive waiting for that stream ID is the right one.

The order in ReceiveBytestreamAsync has to change as well. Today the entry is added first and the count raised afterwards. With a very short timeout the clock could claim the entry between those two steps and lower the count before it was raised, and the count would then stay one too high. I raise the count first and register afterwards, with the timer started inside the same lock, so a callback cannot look for the entry until registration is finished.

That reordering touches the duplicate case. At present a second receive for a stream ID that is already pending makes Dictionary.Add throw before the count is touched. After the change the count is raised already, so the method catches the failure, lowers the count and rethrows. The caller sees the same exception, and the earlier receive keeps its entry and its running timer.

DecrementRemoveHandler needs attention of its own. For a factory it does not know, it records zero and then removes a handler that was never added, as its comment admits. It also keeps a zero entry for every factory it has ever counted, which holds on to the factory after its last receive. I let it return for an unknown factory, and drop the entry when the last pending receive ends. The absence of an entry then means that there is no handler, which is simpler to reason about than a stored zero.

IncrementAddHandler follows the same rule: no entry means the handler has to be attached. I attach it before recording the new count. In the present order, if AddHandler throws, the count is left at one with nothing attached, and the next receive on that factory moves it to two without ever trying again. Recording last avoids that, and it matters more now that this step comes before registration, because a failure there should leave no trace of the receive.

Take a single receive for "s1" with a TimeoutMs of 30000 on an otherwise idle factory, and a peer that never answers. Under the present lines the dictionary holds "s1", the count is 1, and both are still so an hour later with the operation incomplete. Under the new lines the timer fires after about thirty seconds, claims the entry, removes the handler together with the factory's count, and completes the operation with the TimeoutException from the Base namespace. A later receive for "s1" is accepted.

Now let the peer open "s1" after five seconds. Today the entry is removed, the count drops to 0 and the operation completes with the stream. Afterwards the same happens, except that the timer is stopped during the claim and the factory's entry disappears instead of staying at zero. If the open request arrives only after the deadline, it finds no pending entry and goes unanswered, which is how the handler already treats a stream ID that nobody waits for.

A TimeoutMs of zero or less gets no timer. The type of the operation does not settle here what such a value means, and ending a receive at once because someone left it at zero would turn a working call into a failing one. Waiting without limit is what happens now, so I keep it for those values and say so in the parameter's documentation.

The timeout completes on a pool thread rather than on the thread that delivers packets. SetComplete probably runs the caller's callback, so a callback that assumes the packet thread should be checked. If removing the handler throws in the timer callback, I pass that exception to SetComplete instead, because an exception that escapes a timer callback can end the process. I also want to confirm that nothing outside this class already completes a receive on a clock of its own, though I think it unlikely.

Tests should pin down the deadline first: a receive with a short TimeoutMs and no open request completes once, with the TimeoutException, and the same stream ID can then be registered again. A second test sends the open request in time, waits past the deadline and checks that there is still only one completion. A third registers the same stream ID twice, expects ArgumentException for the second call, and checks that the first receive still completes when the peer opens the stream. With two receives on one factory, the expiry of one must leave the handler in place for the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ.Bytestreams;
 
@@ -17,10 +18,15 @@
 		/// on another.
 		/// </summary>
 		private volatile int _blockSize;
-		private Dictionary<string, OpenBytestreamAsyncResult> _pendingAwaitingRequests;
+		/// <summary>
+		/// Receives that wait for the peer's open request, by stream ID. Entries are only taken
+		/// out through ClaimPending, and whoever takes one out completes it.
+		/// </summary>
+		private Dictionary<string, PendingReceive> _pendingAwaitingRequests;
 		/// <summary>
 		/// Reference count per factory, so the open-request handler is added once on the first
-		/// pending receive and removed when the count reaches zero.
+		/// pending receive and removed when the count reaches zero. A factory without pending
+		/// receives has no entry.
 		/// </summary>
 		private Dictionary<PacketFactory, int> _pendingCountPerFactory; //cointains the number of async operations per packet factory
 		private Action<Bytestream> _incomingStream;
@@ -32,7 +38,7 @@
 		{
 			this._blockSize = 4096;
 			this._pendingCountPerFactory = new Dictionary<PacketFactory, int>();
-			this._pendingAwaitingRequests = new Dictionary<string, OpenBytestreamAsyncResult>();
+			this._pendingAwaitingRequests = new Dictionary<string, PendingReceive>();
 		}
 
 		/// <summary>
@@ -46,19 +52,48 @@
 		{
 			lock (this._pendingCountPerFactory)
 			{
-				// Reaching here with an unknown factory records zero, which then removes a handler
-				// that was never added.
-				if (this._pendingCountPerFactory.ContainsKey(factory))
-					this._pendingCountPerFactory[factory] = this._pendingCountPerFactory[factory] - 1;
+				// An unknown factory has no handler to remove.
+				int pending;
+				if (!this._pendingCountPerFactory.TryGetValue(factory, out pending))
+					return;
+
+				if (pending > 1)
+				{
+					this._pendingCountPerFactory[factory] = pending - 1;
+				}
 				else
-					this._pendingCountPerFactory.Add(factory, 0);
-				
-				if (this._pendingCountPerFactory[factory] == 0)
-				{
-					// No longer need to listen for inbound packages for this factory...
+				{
+					// No longer need to listen for inbound packages for this factory, nor to
+					// hold on to it...
+					this._pendingCountPerFactory.Remove(factory);
 					factory.RemoveHandler(typeof(OpenInbandBytestreamRequest),
 						new PacketFactory.PacketReceivedDelegate(this.IncomingOpenBytestreamRequest));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a pending receive out of the dictionary and stops its timer. The caller that gets
+		/// the entry back is the only one that may complete it.
+		/// </summary>
+		/// <param name="streamId">The stream ID that the receive waits for.</param>
+		/// <param name="expected">The entry that must still be the pending one, or null to take
+		/// whichever entry is pending.</param>
+		/// <returns>The claimed entry, or null if there is none to claim.</returns>
+		private PendingReceive ClaimPending(string streamId, PendingReceive expected)
+		{
+			lock (this._pendingAwaitingRequests)
+			{
+				PendingReceive pending;
+				if (!this._pendingAwaitingRequests.TryGetValue(streamId, out pending))
+					return null;
+				// A timer that fires late must not take a newer receive with the same stream ID.
+				if (expected != null && !object.ReferenceEquals(pending, expected))
+					return null;
+
+				this._pendingAwaitingRequests.Remove(streamId);
+				pending.StopTimer();
+				return pending;
 			}
 		}
 
@@ -78,21 +113,10 @@
 			{
 				// See if we already have a pending keep-alive connection
 				// from the remote peer.
-				OpenBytestreamAsyncResult pendingAwaiting;
-				lock (this._pendingAwaitingRequests)
-				{
-					// The entry is removed while the lock is held so that a repeated open request
-					// for the same stream ID cannot complete the operation twice.
-					if (this._pendingAwaitingRequests.ContainsKey(packet.StreamID))
-					{
-						pendingAwaiting = this._pendingAwaitingRequests[packet.StreamID];
-						this._pendingAwaitingRequests.Remove(packet.StreamID);
-					}
-					else
-					{
-						pendingAwaiting = null;
-					}
-				}
+				// Claiming removes the entry, so neither a repeated open request for the same
+				// stream ID nor the timeout can complete the operation a second time.
+				PendingReceive claimed = this.ClaimPending(packet.StreamID, null);
+				OpenBytestreamAsyncResult pendingAwaiting = claimed != null ? claimed.Result : null;
 					
 				if (pendingAwaiting != null)
 				{
@@ -132,18 +156,16 @@
 		{
 			lock (this._pendingCountPerFactory)
 			{
-				if (this._pendingCountPerFactory.ContainsKey(factory))
-					this._pendingCountPerFactory[factory] = 
-						this._pendingCountPerFactory[factory] + 1;
-				else
-					this._pendingCountPerFactory.Add(factory, 1);
-				
-				if (this._pendingCountPerFactory[factory] == 1)
+				int pending;
+				if (!this._pendingCountPerFactory.TryGetValue(factory, out pending))
 				{
 					// Look for inbound packages...
 					factory.AddHandler(typeof(OpenInbandBytestreamRequest),
 						new PacketFactory.PacketReceivedDelegate(this.IncomingOpenBytestreamRequest));
 				}
+
+				// Recorded last, so that a failure to add the handler leaves no count behind.
+				this._pendingCountPerFactory[factory] = pending + 1;
 			}
 		}
 
@@ -201,15 +223,54 @@
 		/// <summary>
 		/// See <see cref="BytestreamProvider.ReceiveBytestreamAsync(OpenBytestreamAsyncResult, StreamInitiationRequest)"/>.
 		/// </summary>
+		/// <param name="internalAr">The state of the pending open operation. If the peer does not
+		/// open the stream within its TimeoutMs, it completes with a timeout exception; a value of
+		/// zero or less waits without limit.</param>
+		/// <param name="request">The stream initiation request received from the peer.</param>
 		public override void ReceiveBytestreamAsync(OpenBytestreamAsyncResult internalAr, StreamInitiationRequest request)
 		{
-			lock (this._pendingAwaitingRequests)
-			{
-				// Dictionary.Add throws if the stream ID is already pending, and in that case the
-				// handler count is not incremented.
-				this._pendingAwaitingRequests.Add(request.StreamID, internalAr);
-			}
+			PendingReceive pending = new PendingReceive(request.StreamID, internalAr);
+
+			// Counted before it is registered, so that the count is never lowered for this receive
+			// before it has been raised, however soon the receive ends.
 			this.IncrementAddHandler(internalAr.SendingFactory);
+			try
+			{
+				lock (this._pendingAwaitingRequests)
+				{
+					// Dictionary.Add throws if the stream ID is already pending.
+					this._pendingAwaitingRequests.Add(request.StreamID, pending);
+					pending.StartTimer(this.ReceiveTimedOut);
+				}
+			}
+			catch
+			{
+				this.DecrementRemoveHandler(internalAr.SendingFactory);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a receive whose timeout ran out before the peer sent its open request.
+		/// </summary>
+		/// <param name="state">The <see cref="PendingReceive"/> that the timer belongs to.</param>
+		private void ReceiveTimedOut(object state)
+		{
+			PendingReceive expired = (PendingReceive)state;
+			if (this.ClaimPending(expired.StreamId, expired) == null)
+				return;
+
+			Exception reason = new Raldatro.DrareTro.Base.TimeoutException(
+				"The peer did not open the in-band bytestream in time.");
+			try
+			{
+				this.DecrementRemoveHandler(expired.Result.SendingFactory);
+			}
+			catch (Exception e)
+			{
+				reason = e;
+			}
+			expired.Result.SetComplete(reason, null);
 		}
 
 		/// <summary>
@@ -258,5 +319,35 @@
 			get { return this._blockSize; }
 			set { this._blockSize = value; }
 		}
+
+		/// <summary>
+		/// A receive that waits for the peer's open request, with the timer that limits the wait.
+		/// The timer is only touched while the dictionary of pending receives is locked.
+		/// </summary>
+		private sealed class PendingReceive
+		{
+			internal readonly string StreamId;
+			internal readonly OpenBytestreamAsyncResult Result;
+			private Timer _timer;
+
+			internal PendingReceive(string streamId, OpenBytestreamAsyncResult result)
+			{
+				this.StreamId = streamId;
+				this.Result = result;
+			}
+
+			internal void StartTimer(TimerCallback expired)
+			{
+				// Without a positive timeout the receive waits until the peer opens the stream.
+				if (this.Result.TimeoutMs > 0)
+					this._timer = new Timer(expired, this, this.Result.TimeoutMs, Timeout.Infinite);
+			}
+
+			internal void StopTimer()
+			{
+				if (this._timer != null)
+					this._timer.Dispose();
+			}
+		}
 	}
 }
